Importing an Azure AD group only picks up the users who sit directly in it. A group that contains other groups has those groups passed to the sync as if they were employees, and the people inside them are never imported. Organisations that build their groups out of smaller ones therefore get an incomplete employee list. Members of nested groups, at any depth, should be imported as members of the mapped group and join the same internal group. Each person should be synced once per import, nested groups themselves should not be synced, and groups containing each other must not hang the import.

The import asks Graph for `Groups[group.Id].Members`, and that collection holds direct members only. It is also a collection of `DirectoryObject`, not of users, so a group placed inside the mapped group comes back as one more entry on the page. The present code assigns the whole page to `members` and hands it to `SyncPage`, with no look at what kind of object each entry is.

Two things go wrong from that. The nested group reaches the user sync as though it were an employee; what the sync does with it depends on the converter and the rule, but it is probably a failed or meaningless record. More importantly, nobody ever asks Graph for the members of that nested group, so its people are simply missing.

A concrete case: mapped group g1 holds users u1 and u2 and group g2, and g2 holds u2 and u3. Today there is one page with a `Count` of 3, `SyncPage` gets u1, u2 and g2, and u3 is never seen. With the walk in place, the first page yields u1 and u2 for `SyncPage` while g2 goes into a queue. Then g2 is read, u2 is recognised as already met, and `SyncPage` gets u3 alone.

The shape I want is a queue of groups still to be read. `ImportUsers` starts it with the mapped group and takes groups off until it is empty, and the existing paging body becomes a private method, `ImportMembers`, that reads one group. That keeps the request, wait and paging logic as it stands and puts the new decision in one helper, `TakeMembers`, which splits a page into members to sync and groups to queue. A queue also avoids recursion, so a deep hierarchy costs no stack.

Graph can flatten a hierarchy on the server through a transitive members request, and that is the obvious alternative. I am not taking it because it depends on the client library version in use offering that request, which I would have to check, and because its result still contains the nested groups as objects, so the filtering would be needed anyway. Walking with the `Members` request the code already makes needs nothing new from the library.

Azure AD groups can contain each other, so the walk needs a memory. I keep a set of ids, seeded with the mapped group's own id, and `TakeMembers` passes over anything whose id is already there. Suppose g1 holds only g2, and g2 holds g1 and u1. Today `SyncPage` is called once with g2 and that is all. Afterwards g1's page gives no members and queues g2, then g2's page passes over g1 as seen and gives u1, and the queue runs dry. One set serves both groups and users, since directory object ids are unique across kinds.

That same set is what keeps a person reachable by two routes from being synced twice. There is a small price: an id is recorded when its page is split, before the sync, so if `SyncPage` throws on a page, those people are not tried again through another nested group. They would have been lost to that failure today as well, so I accept it instead of adding more bookkeeping.

A page made up only of nested groups, or only of people already met, now leaves `members` empty. The present loop breaks on an empty page before it reaches `SyncPage`, so the sync is never given an empty list, and I want to preserve that. The converter creation and the `SyncPage` call therefore sit behind a check on `members.Count`, while the next-page handling stays outside it, because later pages of the same group may still hold users. Objects that are neither users nor groups go on to the sync as they do now; deciding about those is a separate question.

The converter takes a group, and I have to choose which one it gets while a nested group is being read. I pass the mapped group every time, not the nested one. The mapping an administrator sets up is between that Azure group and an internal group, and the people found below it are imported on its behalf, so whatever the converter derives from its group should probably match what direct members get. The internal group name is likewise the same for every page.

Failures need a boundary. The header comment says exceptions are logged and swallowed, and with the paging body in its own method that applies to each group: a nested group that cannot be read, or whose sync throws, loses its remaining pages while the groups already queued still get their turn. `ImportUsers` keeps a handler of its own around the walk, because it now reads `group.Id` before any paging starts and a null group should still end up in the log. The `AfterPageImport` hook also needs care: returning false is meant to end the import, so it now clears the queue too, otherwise the walk would carry on with the next nested group. The hook returns true today, so nothing changes in practice.

For the caller, the signature and the returned task stay the same. `AzureImporter` constructs the importer and calls `ImportUsers(group, mappedUserGroup.InternalName)`, and that line needs no change. The visible differences are the ones being asked for: more people arrive, and group objects stop arriving. One thing to check is a nested group that is also mapped by itself, since its people are then imported under both mappings, and whether that adds internal groups or replaces them is decided in the sync. The method still contains no await, so the work remains on the calling thread.

A test should pin down the lists that reach `SyncPage`. The g1 and g2 case should give u1 and u2, then u3, with the same internal group name both times. The mutual case should finish with u1 synced once. A first page holding only groups, followed by a page with a user, should produce no call for the first and one for the second. A flat group should give the same members in the same order as it does now, and a nested group whose request fails should not prevent its sibling from being imported.

@@ -1,10 +1,12 @@
 /*
- * Imports the members of one Azure AD group through Microsoft Graph, one page at a time.
- * ImportUsers requests the group's first member page and waits on it through the connector. For
- * each non-empty page it installs a new AzureUserDataConverter bound to the group on the import
- * rule, then hands the page to SyncPage together with the one internal group name. Paging stops on
+ * Imports the members of one Azure AD group, and of the groups nested in it, through Microsoft
+ * Graph, one page at a time. ImportUsers walks the groups and ImportMembers pages through each one,
+ * waiting on every request through the connector. For each page with members not met before it
+ * installs a new AzureUserDataConverter bound to the mapped group on the import rule, then hands
+ * those members to SyncPage together with the one internal group name. Paging of a group stops on
  * an empty page, when there is no next-page link, when a next-page request does not run to
- * completion, or when AfterPageImport returns false. Any exception is logged and swallowed.
+ * completion, or when AfterPageImport returns false, which also ends the walk. Any exception is
+ * logged and swallowed, and the walk goes on with the next group.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
         /// In AzureAD, users are assigned to groups and each group is iterated to get employees.
         /// The group parameter is the AzureAD Group.
         /// The addToInternalGroup is the Employee Group that users will also be assigned.
+        /// Members of nested groups are imported as if they were direct members of the group.
         /// </summary>
         /// <returns></returns>
         public async Task ImportUsers(Group group, string addToInternalGroup)
@@ -47,13 +50,37 @@
             // returned task is already complete when the call returns.
             try
             {
+                // Ids of all groups and members met so far: groups may contain each other, and a
+                // user may be reachable through several of them.
+                var seenIds = new HashSet<string> { group.Id };
+                var pendingGroups = new Queue<Group>();
+                pendingGroups.Enqueue(group);
+                while (pendingGroups.Count > 0)
+                {
+                    ImportMembers(pendingGroups.Dequeue(), group, addToInternalGroup, pendingGroups, seenIds);
+                }
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex, MqEventLog.EventLogLevel.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Syncs the direct members of one group on behalf of mappedGroup, the group ImportUsers
+        /// was called with, and adds the groups nested in it to pendingGroups.
+        /// </summary>
+        private void ImportMembers(Group group, Group mappedGroup, string addToInternalGroup, Queue<Group> pendingGroups, HashSet<string> seenIds)
+        {
+            try
+            {
                 Task<IGroupMembersCollectionWithReferencesPage> membersTask = null;
                 _importUserRule.ImpRuleDefinition.Logger.LogInformation("Getting Users from group "+ group.DisplayName, MqEventLog.EventLogLevel.Verbose);
                 _importUserRule.ImpRuleDefinition.GetExternalFieldNamesList();
                 membersTask = _graphSvcClient.Groups[group.Id].Members.Request().GetAsync();
                 _connector.WaitForTask(membersTask);
                 // A first page that faulted or did not finish is only logged below, and nothing is
-                // imported.
+                // imported from this group.
                 if (membersTask.Status == TaskStatus.RanToCompletion)
                 {
                     var dObjects = membersTask.Result;
@@ -63,22 +90,26 @@
                         string strPrint = AzureImporter.PrintGraphData(dObjects);
                         _importUserRule.ImpRuleDefinition.Logger.LogInformation("groups data:" + strPrint, MqEventLog.EventLogLevel.Verbose);
 
-                        // An empty page ends the import even if Graph reports a next page.
+                        // An empty page ends this group even if Graph reports a next page.
                         if (dObjects.Count == 0)
                         {
                             break;
                         }
-                        IList<DirectoryObject> members = dObjects;
-                        // A new converter is created for every page, so each one starts with no
-                        // cached required-field list; it is assigned before SyncPage is called for
-                        // this page.
-                        _importUserRule.CustomConverter = new AzureUserDataConverter(_session, _graphSvcClient, _importUserRule.ImpRuleDefinition, group);
+                        IList<DirectoryObject> members = TakeMembers(dObjects, pendingGroups, seenIds);
+                        // A page may hold nothing but nested groups and members already synced.
+                        if (members.Count > 0)
+                        {
+                            // A new converter is created for every synced page, so each one starts
+                            // with no cached required-field list; it is assigned before SyncPage is
+                            // called for this page.
+                            _importUserRule.CustomConverter = new AzureUserDataConverter(_session, _graphSvcClient, _importUserRule.ImpRuleDefinition, mappedGroup);
 
-                        // The internal group is passed as a one-element array alongside the page's
-                        // members.
-                        _importUserRule.SyncPage(members,new[]{ addToInternalGroup });
+                            // The internal group is passed as a one-element array alongside the
+                            // page's members.
+                            _importUserRule.SyncPage(members,new[]{ addToInternalGroup });
+                        }
                         // moreToImport stays false when the next-page request does not run to
-                        // completion, so the import stops after the page just synced.
+                        // completion, so this group stops after the current page.
                         bool moreToImport = false;
                         if (dObjects.NextPageRequest!=null)
                         {
@@ -98,6 +129,10 @@
                         // AfterPageImport returns true, so only moreToImport decides whether the
                         // loop goes on.
                         bool blnContinue = AfterPageImport();
+                        if (!blnContinue)
+                        {
+                            pendingGroups.Clear();
+                        }
 
                         if (!moreToImport || !blnContinue)
                         {
@@ -117,12 +152,38 @@
         }
 
         /// <summary>
-        /// Hook called after every synced page; returning false would stop paging after the current
-        /// page.
+        /// Hook called after every non-empty page; returning false would stop the whole import,
+        /// nested groups included, after the current page.
         /// </summary>
         private bool AfterPageImport()
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the members of the page that were not met before, in page order. Nested groups
+        /// are left out of the result and added to pendingGroups instead.
+        /// </summary>
+        private static IList<DirectoryObject> TakeMembers(IEnumerable<DirectoryObject> page, Queue<Group> pendingGroups, HashSet<string> seenIds)
+        {
+            var members = new List<DirectoryObject>();
+            foreach (DirectoryObject member in page)
+            {
+                if (!seenIds.Add(member.Id))
+                {
+                    continue;
+                }
+                Group nestedGroup = member as Group;
+                if (nestedGroup != null)
+                {
+                    pendingGroups.Enqueue(nestedGroup);
+                }
+                else
+                {
+                    members.Add(member);
+                }
+            }
+            return members;
+        }
     }
 }
